The preload dialog always shows its confirm and cancel buttons with whatever captions the prefab has. The preload stage asks several different questions, such as whether to update, whether to retry after a network error, or whether to quit. A fixed caption like "OK" or "Cancel" reads badly for some of them, and the only fix today is a separate prefab. Callers should be able to give their own captions for the two buttons when they show the dialog. When they give none, the prefab's captions must come back, and every existing call must look and behave exactly as it does now.

The dialog is a singleton built hidden in `Initialize`. It finds a `Text` for the message and two button GameObjects, `ConfirmButton` and `CancelButton`, and wires their clicks to `Confirm` and `Cancel`. Every public `Show...` entry point goes through the private `Show`. `ShowConfirm`, `ShowTips` and `ShowStayTips` differ only in which callbacks are stored and which buttons are active. `Show` sets the message text, toggles the two buttons and shows the panel. Nothing ever touches what the buttons themselves say. Their captions are whatever the prefab in the preloaded bundle was authored with.

That is the gap. The preload stage uses this one dialog for different questions, for example "更新?" with a confirm and a cancel, or "再试?" with only a confirm callback. A "retry / quit" question labelled "confirm / cancel" reads poorly. Callers currently have no way to say what the buttons mean. They can only change the message above them.

I want optional caption parameters on the two entry points that show buttons. The existing signatures must stay and keep their behaviour. The existing calls pass three or two arguments, including literal `null` callbacks such as `ShowConfirm("更新?", null, ...)`. The Lua binding also calls `ShowConfirm(arg0, arg1, arg2)` and `ShowTips(arg0, arg1)`. Optional parameters with defaults would change the compiled signatures that the binding and any other assembly bind against. They would also make the binding's reflection-based registration see a different parameter list. So I add real overloads: a five-argument `ShowConfirm` and a three-argument `ShowTips`. The old overloads forward to them with `null` captions. A call with two `null` callbacks has no overload ambiguity, because the arities differ.

The captions live on `Text` components somewhere under each button. I don't want to hard-code a child path like "ConfirmButton/Text", because the prefab layout probably varies. I use `GetComponentInChildren<Text>(true)` on each button in `Initialize`, right after the buttons are found. The `true` matters because `Initialize` runs before the panel is shown, and a label could sit on an inactive child. If a button has no `Text` at all, the lookup returns null, and I skip captions for that button rather than fail.

The other half is getting back to the defaults. If `ShowConfirm("再试?", retry, quit, "重试", "退出")` runs and a plain `ShowTips("网络错误", cb)` follows, the confirm button must not keep saying "重试". So `Initialize` records each label's original text in `defaultConfirmLabel` and `defaultCancelLabel`. `Show` then sets both labels on every call: the caller's caption when it is non-empty, otherwise the recorded default. A small private `SetLabel(Text, string, string)` holds that rule and the null-label check, so `Show` and `Reset` read the same. I treat an empty string like null. An empty caption on a visible button is almost certainly a mistake, and falling back keeps the button readable.

`ShowStayTips` hides both buttons, but I still route it through `Show` with null captions. The labels then return to their defaults there too, and no custom caption lingers hidden until the next `ShowTips` shows that button again. `Reset` already hides the panel and drops the callbacks. It also restores both captions now, and I update its comment to say so. Resetting the captions is harmless, because `Show` sets them again anyway. It does mean the singleton is fully back to its prefab state after `Reset`, which is what that method is for.

Here are concrete values. Take `ShowConfirm("更新?", ok, cancel)` today: the text becomes "更新?", both buttons are active, and their captions are whatever the prefab holds. After the change, the same call produces the same result, because both captions fall back to the values recorded at `Initialize`. Now take `ShowConfirm("再试?", again, null, "重试", "退出")`: the text is "再试?", the confirm caption is "重试", and the cancel caption is "退出". Clicking cancel hides the panel and calls nothing, since `onCancel` is null, exactly as with the three-argument form. A `ShowTips("网络错误", tips, "知道了")` shows only the confirm button, captioned "知道了". The cancel label is set back to its default even though it stays hidden.

Click handling is untouched. `Confirm` and `Cancel` still hide the panel first and then invoke the stored delegate if there is one. The new overloads only add two strings that end up on the labels. The existing test calls still compile and get the same callbacks. The generated Lua wrapper probably keeps exposing only the old overloads until it is regenerated. That is fine, because what it calls still exists unchanged.

A test should pin down a few things. Custom captions appear on the matching buttons. A following call without captions restores the prefab text on both buttons. An empty string falls back like null. `Reset` after a captioned dialog leaves the default captions in place. The test should also check that a button prefab without any `Text` child does not throw. With the null check in `SetLabel`, that case simply leaves the button as it is.

I avoid anything broader, such as per-button colours or arbitrary button counts. The dialog's job is one message with up to two answers, and naming those answers is the missing piece.

@@ -12,6 +12,10 @@
     private Text text;
     private GameObject confirmButton;
     private GameObject cancelButton;
+    private Text confirmLabel;
+    private Text cancelLabel;
+    private string defaultConfirmLabel;
+    private string defaultCancelLabel;
 
     private EventTriggerListener.VoidDelegate onConfirm;
     private EventTriggerListener.VoidDelegate onCancel;
@@ -22,25 +26,47 @@
         text = panel.transform.Find("Text").GetComponent<Text>();
         confirmButton = panel.transform.Find("ConfirmButton").gameObject;
         cancelButton = panel.transform.Find("CancelButton").gameObject;
+        confirmLabel = confirmButton.GetComponentInChildren<Text>(true);
+        cancelLabel = cancelButton.GetComponentInChildren<Text>(true);
+        defaultConfirmLabel = confirmLabel != null ? confirmLabel.text : null;
+        defaultCancelLabel = cancelLabel != null ? cancelLabel.text : null;
         EventTriggerListener.Get(confirmButton).onClick = Confirm;
         EventTriggerListener.Get(cancelButton).onClick = Cancel;
         panel.SetActive(false);
     }
 
     /// <summary>
-    /// Shows the text with both buttons.
+    /// Shows the text with both buttons, keeping their default labels.
     /// </summary>
     public void ShowConfirm(string content, EventTriggerListener.VoidDelegate onConfirm, EventTriggerListener.VoidDelegate onCancel)
     {
-        Show(content, onConfirm, onCancel, true, true);
+        ShowConfirm(content, onConfirm, onCancel, null, null);
     }
 
     /// <summary>
-    /// Shows the text with the confirm button only.
+    /// Shows the text with both buttons, labelled with the given texts.
+    /// A null or empty label keeps the button's default label.
+    /// </summary>
+    public void ShowConfirm(string content, EventTriggerListener.VoidDelegate onConfirm, EventTriggerListener.VoidDelegate onCancel, string confirmText, string cancelText)
+    {
+        Show(content, onConfirm, onCancel, true, true, confirmText, cancelText);
+    }
+
+    /// <summary>
+    /// Shows the text with the confirm button only, keeping its default label.
     /// </summary>
     public void ShowTips(string content, EventTriggerListener.VoidDelegate onConfirm)
     {
-        Show(content, onConfirm, null, true, false);
+        ShowTips(content, onConfirm, null);
+    }
+
+    /// <summary>
+    /// Shows the text with the confirm button only, labelled with the given text.
+    /// A null or empty label keeps the button's default label.
+    /// </summary>
+    public void ShowTips(string content, EventTriggerListener.VoidDelegate onConfirm, string confirmText)
+    {
+        Show(content, onConfirm, null, true, false, confirmText, null);
     }
 
     /// <summary>
@@ -48,17 +74,28 @@
     /// </summary>
     public void ShowStayTips(string content)
     {
-        Show(content, null, null, false, false);
+        Show(content, null, null, false, false, null, null);
     }
 
-    private void Show(string content, EventTriggerListener.VoidDelegate onConfirm, EventTriggerListener.VoidDelegate onCancel, bool withConfirm, bool withCancel)
+    private void Show(string content, EventTriggerListener.VoidDelegate onConfirm, EventTriggerListener.VoidDelegate onCancel, bool withConfirm, bool withCancel, string confirmText, string cancelText)
     {
         this.onConfirm = onConfirm;
         this.onCancel = onCancel;
         text.text = content;
         confirmButton.SetActive(withConfirm);
         cancelButton.SetActive(withCancel);
+        SetLabel(confirmLabel, confirmText, defaultConfirmLabel);
+        SetLabel(cancelLabel, cancelText, defaultCancelLabel);
         panel.SetActive(true);
+    }
+
+    private void SetLabel(Text label, string value, string fallback)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(value) ? fallback : value;
     }
 
     public void Confirm(GameObject go, PointerEventData eventData)
@@ -80,12 +117,14 @@
     }
 
     /// <summary>
-    /// Hides the dialog and drops the callbacks it was given.
+    /// Hides the dialog, drops the callbacks it was given and restores the default button labels.
     /// </summary>
     public void Reset()
     {
         panel.SetActive(false);
         onConfirm = null;
         onCancel = null;
+        SetLabel(confirmLabel, null, defaultConfirmLabel);
+        SetLabel(cancelLabel, null, defaultCancelLabel);
     }
 }
